The watch threads that handle the local idle close and the network client cleanup are ended by aborting them from Stop. Where aborting threads is not supported, the abort fails silently and the old thread keeps running. It may then ask a stopped server to close, and after a restart it adds to the idle counter alongside the new thread. Stop should end the watch thread promptly and cleanly, a restart should leave only one watch thread, and a watch thread should not keep the process alive on its own. Hosts and tests also need a read-only `isWatching` property on the server that reports whether a watch thread is running.

Today Startup creates a plain `new Thread(WatchHandleWhenLocal)` or `new Thread(WatchHandleWhenNet)` and starts it. Both loops are `while (true)` with a `Thread.Sleep(watchTaskSleepSeconds * 1000)` at the top. The comment in the local loop says it plainly: the only exit is Stop aborting the thread. Stop calls `watchThread?.Abort()` inside a try with an empty catch, and the finally sets `watchThread = null`.

That design has several weaknesses. On runtimes where `Thread.Abort` is unsupported, the call throws `PlatformNotSupportedException`. The empty catch swallows it and the finally drops the reference, so the thread keeps sleeping and looping with nothing pointing at it. Even where Abort works, it can land at any point in the loop body, including in the middle of `serverEvent.NeedClose` or `ClientManager.instance.RemoveInvalidClient`. That could leave the client table half updated. The threads are also foreground threads. A watch thread that survives Stop therefore probably keeps the process from exiting.

Here is a concrete example with `watchTaskSleepSeconds` at 10, a local certificate, and the default limit of 300 seconds. Stop is called, and the abort fails silently. The orphaned thread keeps incrementing `timerCount`. On the 31st tick, 310 > 300, it calls `NeedClose` on a server that is already stopped, and it repeats that every 10 seconds. Suppose the server is started again. `Startup` resets `timerCount` to 0 and starts a second thread. Now two threads each add one per interval, so the idle close fires after roughly half the configured time. With the new code, Stop sets the thread's stop event. The wait in the loop returns true at once, the loop ends, and the join in Stop returns almost immediately. After a restart, only the new thread is counting.

I want a cooperative stop. Each watch thread gets a `ManualResetEvent`, and the loop condition becomes `while (!stopEvent.WaitOne(watchTaskSleepSeconds * 1000))`. When the event is not set, the wait times out after exactly the same interval the sleep used. So the tick timing stays as it is, including the first tick coming one full interval after Startup. When Stop sets the event, the wait returns true and the loop exits between ticks, never in the middle of a handler call. The local loop's try/catch around the tick logic and the net loop's repeated `RemoveInvalidClient` call stay untouched inside the new loop.

One alternative the code suggests is a volatile bool checked after each sleep. That would still leave Stop waiting up to a full interval before the thread notices. Joining would then be slow, and skipping the join would leave overlap after a quick restart. Another alternative is a CancellationToken. It would work, but it brings another disposable source per run and nothing else in the class uses tokens. An event gives both the prompt wake-up and the check in one call.

Each thread gets its own event rather than sharing one field that is reset on restart. If a single event were reset by the next Startup, an old thread still finishing its tick could miss the signal and run on. So StartWatchThread creates a fresh event and wraps the loop in a lambda that captures that specific instance. Only then does it publish the event and the thread into `watchStopEvent` and `watchThread`. StopWatchThread takes both references, clears the fields, sets the captured event, and joins the captured thread.

The join needs two guards. The first is for Stop running on the watch thread itself. That probably happens when `serverEvent.NeedClose` ends in a call to Stop on the same thread. A join there would wait on itself until the timeout. So when the captured thread is `Thread.CurrentThread`, StopWatchThread only sets the event and returns. The loop then sees the event as soon as `NeedClose` returns, because the next `WaitOne` returns true immediately. The second guard is a bounded join with a 5000 ms limit. If the thread does not leave in time, for example because a `RemoveInvalidClient` call hangs, Stop logs a warning and carries on rather than freezing the host. I log through `Log.Warning` with a Chinese message, like the other warnings in the class.

Setting the event is wrapped in a catch for `ObjectDisposedException`. Nothing in the class disposes these events, so this is only a cheap safety. I also do not dispose the event after the join. The public parameterless loop methods can share the current event, so disposing it could make a wait on another thread throw. Each run creates only one handle, and its finalizer releases it.

The public `WatchHandleWhenLocal()` and `WatchHandleWhenNet()` keep their signatures, in case anything outside starts them directly. They delegate to private overloads that take the event. They pass `watchStopEvent` when one exists, so Stop ends them too. Otherwise they pass a never-set event, which keeps today's loop-forever behaviour for such a caller. Startup uses lambdas, `stop => WatchHandleWhenLocal(stop)`, so overload resolution between the two methods of the same name is not ambiguous.

The new threads are marked `IsBackground = true` and are given names. Background status means a watch thread can never on its own keep the process alive after the host exits. That is part of what the task asks for. The names make the threads easy to pick out in a debugger. StartWatchThread also calls StopWatchThread first. Startup only reaches that point when the server is not running. But the listener can probably stop without Stop being called, and a thread from the earlier run could then still be present. Stopping it first keeps the rule of one watch thread per server.

Edge cases around the interval stay as they are. With `watchTaskSleepSeconds` at 0, `WaitOne(0)` returns false at once, so the loop spins just as `Thread.Sleep(0)` did. A negative value other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException` outside the try, just as `Thread.Sleep` threw before. I am not changing either, since that belongs to the configuration and not to stopping. The local loop still calls `NeedClose` on every tick past the limit until a client resets `timerCount`. The comments that said the loop ends only by abort, or that the sleep comes first, are reworded to describe the wait.

Other parts of the file need matching changes. The Stop method loses the Abort block and calls StopWatchThread in its place, at the same point in the sequence after `configFile.Save()`. The Startup branches on `localOrNet` now go through StartWatchThread, and a non-Local, non-Net certificate still starts no thread. The new `isWatching` property reads `watchThread` once and reports whether it is non-null and alive. Tests and hosts can use it without reaching into private fields.

A test should start the server with a local certificate, or a Dupkg setup that passes, and check that `isWatching` is true. It should then call `Stop` and check that `isWatching` is false straight away and that the Stop call returns well within the join timeout. A second test should call Startup, Stop and Startup again, and confirm that the idle close request comes after the configured time and not sooner. That shows that only one thread is counting. Tests whose Startup fails, as in the existing Dupkg and server tests, should still see `isWatching` false, because no thread is created before the listener starts.

@@ -323,16 +323,15 @@
             timerCount = 0;
 
             // Only Local and Net start a watch thread; any other certificate type runs without
-            // one.
+            // one. Each thread gets its own stop event, so a thread left from an earlier run is
+            // never kept alive or woken by the event of a later one.
             if (scd.localOrNet == SafetyCertificateData.EXLocalOrNet.Local)
             {
-                watchThread = new Thread(WatchHandleWhenLocal);
-                watchThread.Start();
+                StartWatchThread(stop => WatchHandleWhenLocal(stop), "XDogServer.WatchLocal");
             }
             else if (scd.localOrNet == SafetyCertificateData.EXLocalOrNet.Net)
             {
-                watchThread = new Thread(WatchHandleWhenNet);
-                watchThread.Start();
+                StartWatchThread(stop => WatchHandleWhenNet(stop), "XDogServer.WatchNet");
             }
 
             configFile.Save(); //保存以记录设置默认端口
@@ -354,17 +353,9 @@
             UserManager.instance.Stop();
             ClientManager.instance.Stop();
             configFile.Save();
-            try
-            {
-                // Any exception from aborting the thread is swallowed, and the finally block
-                // clears the reference either way so a later Startup can create a new thread.
-                watchThread?.Abort();
-            }
-            catch { }
-            finally
-            {
-                watchThread = null;
-            }
+            // Signals the watch thread and waits briefly for it to leave its loop, so no thread
+            // from this run is left behind when a later Startup creates a new one.
+            StopWatchThread();
         }
 
         /// <summary>是否正在运行</summary>
@@ -457,6 +448,77 @@
         Thread watchThread = null;
 
         /// <summary>
+        /// Stop signal of the running watch thread. Setting it ends the wait in the watch loop at
+        /// once, so the thread leaves between two ticks instead of being aborted.
+        /// </summary>
+        ManualResetEvent watchStopEvent = null;
+
+        /// <summary>
+        /// How long Stop waits for the watch thread to leave its loop (ms).
+        /// </summary>
+        const int WatchThreadStopTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Whether a watch thread is currently running.
+        /// </summary>
+        public bool isWatching
+        {
+            get
+            {
+                var thread = watchThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Starts a watch loop on a new background thread with its own stop event. Any watch
+        /// thread still present is stopped first, so there is never more than one.
+        /// </summary>
+        void StartWatchThread(Action<ManualResetEvent> watch, string name)
+        {
+            StopWatchThread();
+
+            var stopEvent = new ManualResetEvent(false);
+            var thread = new Thread(() => watch(stopEvent))
+            {
+                // A background thread never keeps the process alive on its own, even if Stop is
+                // not called before the application exits.
+                IsBackground = true,
+                Name = name,
+            };
+            watchStopEvent = stopEvent;
+            watchThread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Sets the stop event of the current watch thread and waits for it to finish. The fields
+        /// are cleared first so a later Startup can create a new thread.
+        /// </summary>
+        void StopWatchThread()
+        {
+            var thread = watchThread;
+            var stopEvent = watchStopEvent;
+            watchThread = null;
+            watchStopEvent = null;
+
+            try
+            {
+                stopEvent?.Set();
+            }
+            catch (ObjectDisposedException) { }
+
+            // When Stop runs on the watch thread itself, for instance from NeedClose, joining would
+            // only wait on itself; the loop sees the event as soon as that call returns.
+            if (thread == null || thread == Thread.CurrentThread) return;
+
+            if (!thread.Join(WatchThreadStopTimeoutMilliseconds))
+            {
+                Log.Warning("监视线程未能在规定时间内退出！");
+            }
+        }
+
+        /// <summary>
         /// Written by connection threads, which reset it, and by the local watch thread, which
         /// increments it.
         /// </summary>
@@ -467,10 +529,17 @@
         /// </summary>
         public void WatchHandleWhenLocal()
         {
-            // Loops until Stop aborts the thread; there is no other exit.
-            while (true)
-            {
-                Thread.Sleep(watchTaskSleepSeconds * 1000);
+            // Shares the stop event of the running watch thread when there is one; otherwise the
+            // loop waits on an event that is never set and runs until the process ends.
+            WatchHandleWhenLocal(watchStopEvent ?? new ManualResetEvent(false));
+        }
+
+        void WatchHandleWhenLocal(ManualResetEvent stopEvent)
+        {
+            // The wait times out after one interval, like the former sleep, or returns at once
+            // when the stop event is set, which is the only exit.
+            while (!stopEvent.WaitOne(watchTaskSleepSeconds * 1000))
+            {
 
                 try
                 {
@@ -495,11 +564,17 @@
         /// </summary>
         public void WatchHandleWhenNet()
         {
-            while (true)
-            {
-                // The sleep comes first, so the first cleanup runs one full interval after
-                // Startup.
-                Thread.Sleep(watchTaskSleepSeconds * 1000);
+            // Shares the stop event of the running watch thread when there is one; otherwise the
+            // loop waits on an event that is never set and runs until the process ends.
+            WatchHandleWhenNet(watchStopEvent ?? new ManualResetEvent(false));
+        }
+
+        void WatchHandleWhenNet(ManualResetEvent stopEvent)
+        {
+            // The wait comes first, so the first cleanup runs one full interval after Startup;
+            // setting the stop event ends the loop without another cleanup.
+            while (!stopEvent.WaitOne(watchTaskSleepSeconds * 1000))
+            {
 
                 // RemoveInvalidClient is called repeatedly until it returns false, so several
                 // stale clients can go in one tick.
